The evaluation of a label placement repeats the same "query an index, test each hit, count the matches" loop three times in its second pass. Each copy has its own condition and its own counter. It also rebuilds every leader's bounding box, even though that box was already built once when the leader index was filled. This makes the counting rules hard to compare side by side and easy to let drift apart. The evaluation should state each count once and clearly, with every result, exception and count unchanged for all callers.

The private `Solve` works in two passes. The first pass validates each anchor and builds the label bounds. It fills `labelIndex`, works out whether a leader is needed, and, when one is, inserts `Bounds.FromSegment(labels[i].Anchor, leaderEnds[i], tolerance)` into `leaderIndex`. The second pass goes over every label again and tallies four things. CandidateOverlapCount counts label rectangles that intersect a later label. PlacedOverlapCount counts leaders within tolerance of a later leader. ObstacleHitCount counts every pair of a leader and a foreign rectangle it passes near. BlockedLabelCount counts leaders with at least one such hit.

All three tallies share one shape: a `foreach` over `Query` on one of the two indexes, then an `if` that combines an id filter with a geometric test, then an increment. The only things that differ are the index, the query box, the id filter (`other > j` for the two pair counts, `other != j` for obstacles) and the geometric predicate. The obstacle loop also carries a `blocked` flag next to its counter. That flag only records whether the counter moved during this iteration.

The second pass also recomputes `Bounds leaderBounds = Bounds.FromSegment(labels[j].Anchor, leaderEnds[j], tolerance)`. This is the same call with the same arguments that the first pass already made for the insert. The two calls are meant to agree, and the code relies on that without saying so. If someone later changes how the leader box is built in one place and not the other, the queries and the stored boxes would quietly disagree.

My plan has three parts. First, I keep the leader box in a `leaderBounds` array that sits beside `bounds`. The first pass fills it and inserts it into the index, and the second pass reads it back. Second, I add one small private static helper that takes a `SpatialIndex`, a query `Bounds` and a `Func<int, bool>`. It runs the same `foreach` over `index.Query(area)` and returns how many ids match. Third, each tally becomes a single line that names its index, its box and its full condition, the id filter included. The obstacle count keeps its hit total in a local, and `BlockedLabelCount` goes up when that total is above zero. This replaces the flag.

I considered two other options. One was a helper that bakes in the `other > j` filter. The obstacle count needs `other != j`, so that would mean two helpers or a mode flag. Passing the whole condition as a predicate keeps the filter visible at the call site, and that visibility is the whole point of the comments about pair counts. The other option was to make the helper take the query result directly. I rejected that because I'm not sure of `Query`'s exact return type; it is probably an `IEnumerable<int>`, but that still has to be checked. If the helper calls `Query` itself, the existing `foreach` usage stays exactly as it is now. `Func` comes from `System`, which the file already imports.

Behaviour has to stay identical, and it does. Each predicate is the old `if` condition, with `start` and `end` standing for `labels[j].Anchor` and `leaderEnds[j]`, and each one is evaluated over the same query results in the same order. The lambdas capture `j`, `start`, `end`, `bounds`, `leaderEnds` and `tolerance`, but they run synchronously inside the helper before the loop moves on, so sharing the loop variable is harmless. For labels without a leader, `leaderBounds[j]` is never read, because the `continue` on `!hasLeader[j]` comes first. The exception paths come before the second pass and are left as they are. The comments about pair counting, the doubled tolerance in `SegmentsWithin` and the own-label exclusion still hold, so I move them to the new call sites. I also reword the first-pass comment to say that the pass now keeps each leader's bounds as well. The one real cost is a closure allocation per label, which is small next to the index queries.

Here is an example. Say label 0 has a leader that passes near the rectangles of labels 1 and 2. Today the obstacle loop increments ObstacleHitCount twice and sets `blocked`, so BlockedLabelCount goes up by one. With the new code `hits` is 2, ObstacleHitCount goes up by 2, and `hits > 0` raises BlockedLabelCount by one. Now say two overlapping labels, 0 and 1, each have no leader. Both versions count the pair once, while j is 0, and skip it while j is 1 because 0 > 1 is false. CandidateOverlapCount is 1 in both.

A test should fix all four counts, plus PlacedCount and TotalDisplacement, on a small placement. That placement should include crossing leaders, a leader that crosses several foreign rectangles, a leader that touches only its own label's rectangle (which must not count), and a label with no leader. The test should then check that the anchors overload and the handles overload still give the same stats when the handles' targets equal the computed leader ends.

@@ -94,9 +94,10 @@
 		Point2D[] leaderEnds = new Point2D[labels.Count];
 		bool[] hasLeader = new bool[labels.Count];
 		Bounds[] bounds = new Bounds[labels.Count];
+		Bounds[] leaderBounds = new Bounds[labels.Count];
 		PlacementStats stats = new PlacementStats();
-		// The first pass fills both indexes, so every query in the second pass sees all labels and
-		// leaders.
+		// The first pass fills both indexes and keeps each leader's bounds, so every query in the
+		// second pass sees all labels and leaders without rebuilding a leader's box.
 		for (int i = 0; i < labels.Count; i++)
 		{
 			Geometry2.ValidatePoint(anchors[i]);
@@ -121,52 +122,55 @@
 			}
 			if (hasLeader[i])
 			{
-				leaderIndex.Insert(i, Bounds.FromSegment(labels[i].Anchor, leaderEnds[i], tolerance));
+				leaderBounds[i] = Bounds.FromSegment(labels[i].Anchor, leaderEnds[i], tolerance);
+				leaderIndex.Insert(i, leaderBounds[i]);
 				stats.PlacedCount++;
 				stats.TotalDisplacement += Geometry2.Distance(labels[i].Anchor, leaderEnds[i]);
 			}
 		}
 		for (int j = 0; j < labels.Count; j++)
 		{
-			foreach (int other in labelIndex.Query(bounds[j]))
-			{
-				// Counting only other > j counts each overlapping pair once. This makes
-				// CandidateOverlapCount a pair count, unlike the per-label count in LabelLayout.
-				if (other > j && bounds[j].Intersects(bounds[other]))
-				{
-					stats.CandidateOverlapCount++;
-				}
-			}
+			// Counting only other > j counts each overlapping pair once. This makes
+			// CandidateOverlapCount a pair count, unlike the per-label count in LabelLayout.
+			stats.CandidateOverlapCount += CountMatches(labelIndex, bounds[j], other => other > j && bounds[j].Intersects(bounds[other]));
 			if (!hasLeader[j])
 			{
 				continue;
 			}
-			Bounds leaderBounds = Bounds.FromSegment(labels[j].Anchor, leaderEnds[j], tolerance);
-			foreach (int other in leaderIndex.Query(leaderBounds))
-			{
-				// Leader pairs are also counted once, using the doubled tolerance in
-				// SegmentsWithin.
-				if (other > j && Geometry2.SegmentsWithin(labels[j].Anchor, leaderEnds[j], labels[other].Anchor, leaderEnds[other], tolerance))
-				{
-					stats.PlacedOverlapCount++;
-				}
-			}
-			bool blocked = false;
+			Point2D start = labels[j].Anchor;
+			Point2D end = leaderEnds[j];
+			// Leader pairs are also counted once, using the doubled tolerance in
+			// SegmentsWithin.
+			stats.PlacedOverlapCount += CountMatches(leaderIndex, leaderBounds[j], other => other > j && Geometry2.SegmentsWithin(start, end, labels[other].Anchor, leaderEnds[other], tolerance));
 			// ObstacleHitCount counts every leader and foreign rectangle pair, and a leader's own
 			// label is excluded. BlockedLabelCount counts leaders that hit at least one rectangle.
-			foreach (int other in labelIndex.Query(leaderBounds))
-			{
-				if (other != j && Geometry2.SegmentNearBox(labels[j].Anchor, leaderEnds[j], bounds[other], tolerance))
-				{
-					stats.ObstacleHitCount++;
-					blocked = true;
-				}
-			}
-			if (blocked)
+			int hits = CountMatches(labelIndex, leaderBounds[j], other => other != j && Geometry2.SegmentNearBox(start, end, bounds[other], tolerance));
+			stats.ObstacleHitCount += hits;
+			if (hits > 0)
 			{
 				stats.BlockedLabelCount++;
 			}
 		}
 		return stats;
 	}
+
+	/// <summary>
+	/// Counts the indexed items in an area that satisfy a condition.
+	/// </summary>
+	/// <param name="index">The index to query.</param>
+	/// <param name="area">The query area.</param>
+	/// <param name="match">The condition an item must satisfy to be counted.</param>
+	/// <returns>The number of matching items.</returns>
+	private static int CountMatches(SpatialIndex index, Bounds area, Func<int, bool> match)
+	{
+		int count = 0;
+		foreach (int other in index.Query(area))
+		{
+			if (match(other))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
